The service launches fbserver.exe once, when it starts, and never looks at it again. If the server crashes or is ended by hand, Windows keeps showing the service as running while no database is available, until somebody restarts it. While the service runs, a server that has gone should be brought back within seconds, with the same arguments as at start. It must never end up with two copies because of this, and stopping the service, shutting Windows down or disposing the service object must still leave the server dead. An fbserver from another folder must not count as ours.

The header comment says the service keeps the server running while the service runs, but the code only does so at one moment. OnStart kills whatever runs from processPath, calls ExecProcess with "-a -n" and 0, and goes on to base.OnStart. The comment there says the server is started without waiting, so nothing in that method learns when it ends. The service and the server then live separate lives until OnStop.

The gap shows up with a simple timeline. Say the service starts at second 0 and fbserver.exe dies at second 40. Under the present lines nothing happens at 40 or at any later point; the service stays up with nothing behind it. With a look every 15 seconds, the checks at about 15 and 30 find the process, the one at about 45 does not, and the server is launched again there. The longest outage is roughly one interval plus the server's own start-up time.

The natural alternative is to hold the Process object and react to its Exited event. The launch goes through Utilidad, though, and the present call takes nothing back from it, so I have no handle to subscribe to. Launching by a second route just for this would split one job over two mechanisms. Polling needs only the path, which the class already holds, and ExistProcess already asks the right question.

ExistProcess isn't fit for that job as it stands. It walks every process on the machine and reads MainModule on each with no protection, and that property throws for some system processes, so the method can fail before it ever reaches fbserver. It also compares paths with a plain ==. If Windows reports c:\svc\firebird\bin\fbserver.exe and processPath is C:\Svc\Firebird\bin\fbserver.exe, the present comparison says false, and a watcher trusting that would launch a second copy beside a healthy server.

So I narrow it to processes named after the file, which for that path means fbserver, and upper-case both sides. The example pair then compares equal and the answer is true. An fbserver under D:\Other\bin has a different path even in upper case and gives false, so it neither hides a dead server of ours nor gets mistaken for it. The signature stays as it is, since the name can be derived from the path.

There remains the case where a process called fbserver exists but its path can't be read. I have to pick which way to be wrong. Answering no could start another copy every interval; answering yes means no relaunch, which is exactly what happens today. I choose yes. If the read failed only because the process was just exiting, the next check finds it gone and the delay is one more interval. The price is that an unreadable fbserver belonging to someone else can hold back recovery.

Stopping is where a watcher can do harm. If a check sees no server because OnStop has just killed it, it would start one that outlives the service. I therefore put start, check and stop under one lock and let the timer field double as the sign that watching is on. StopServer clears the timer and kills inside the lock. A check that was waiting for the lock then sees null and returns; a check that got in first finishes its launch, and the kill that follows aims at that new process.

OnStart calls StopServer and then LaunchServer inside the same lock. C# locks are re-entrant on one thread, so the nested lock is harmless. The order of the present lines is kept: kill the leftover, then launch. The timer is created only after the launch returns, so if ExecProcess throws, the exception still leaves OnStart as it does now and no watcher is left behind.

I make the timer fire once and set it again at the end of each check, instead of giving it a period. Checks then can't pile up behind the lock if one is slow, and a relaunched server gets a full interval before it is looked at. An exception escaping a timer callback would bring the whole service process down, so the check swallows it, and the next round tries again. Fifteen seconds is my judgement: short enough for an outage to be brief, long enough that a server failing at every start isn't relaunched in a tight loop. I set no limit on attempts.

Disposal needs the same treatment as OnStop, because the Disposed handler also kills the server and a live timer would undo it. Both now go through StopServer. On an object that was never started the timer is null, so StopServer amounts to the same KillProcess call as before. Creating the object must not start anything either, since the program constructs FBElredor just to call its KillProcess methods; the timer comes to life only in OnStart.

One consequence deserves saying aloud: ending fbserver.exe by hand no longer keeps it down while the service runs. Whoever wants it down has to stop the service. The program itself kills the server by path through a separate FBElredor object and also kills processes carrying its own name, which probably takes a running service with it. If a check fell between those two kills, the server could come back; whether that order matters for how the program is used still has to be checked.

There is also a narrow moment right after a launch when a stop may meet a process so young that its path can't be read yet. The same moment exists today between OnStart and a quick OnStop, so I leave it alone. The header comment, on the other hand, has to change, because it describes launch and kill as the whole story.

Tests should pin down the parts that don't need a real server. ExistProcess should give true for the path of the running test process in a different letter case, and false for the same file name in another folder. CheckServer on an object that was never started should launch nothing, and disposing such an object should complete quietly. With a harmless stand-in executable at processPath, a started service should bring it back after it is killed, and after OnStop it should stay gone for longer than one interval.

@@ -1,18 +1,26 @@
 /*
  * Runs as a Windows service that keeps a Firebird server, fbserver.exe under Firebird\bin next to
  * this assembly, running while the service runs. The constructor fixes that path. OnStart kills
- * any leftover copy from it and launches a new one without waiting. OnStop, OnShutdown and
- * disposal kill it again, matching both the process name and the full path.
+ * any leftover copy from it and launches a new one without waiting. From then on a timer looks
+ * for the server every 15 seconds and launches it again if it has gone. OnStop, OnShutdown and
+ * disposal end that watch and kill the server, matching both the process name and the full path.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace FirebirdElredorInstance {
     public class FBElredor : ServiceBase {
         private System.ComponentModel.IContainer components = null;
         private string processPath;
+        // Milliseconds from the start or the last check to the next check of the server.
+        private const int WatchInterval = 15000;
+        // Held while the server is started, checked or stopped, so a check never overlaps a stop.
+        private readonly object watchLock = new object();
+        // Set only while the server is being watched.
+        private Timer watchTimer = null;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
@@ -49,16 +57,17 @@
             string DirInstalazione = CurrentAssPath.Substring(0, lastIndex + 1);
             string FirebirdBinDirectory = DirInstalazione + "Firebird\\bin";
             processPath = FirebirdBinDirectory + "\\fbserver.exe";
-            KillProcess("fbserver", processPath);
+            StopServer();
         }
 
         protected override void OnStart(string[] args) {
             // Any fbserver already running from this path is killed first, so only the newly
             // started copy remains.
-            KillProcess("fbserver", processPath);
-            Utilidad u = new Utilidad();
-            // The server runs until the service stops, so it is started without waiting for it.
-            u.ExecProcess(processPath, @"-a -n", 0);
+            lock (watchLock) {
+                StopServer();
+                LaunchServer();
+                watchTimer = new Timer(CheckServer, null, WatchInterval, Timeout.Infinite);
+            }
             base.OnStart(args);
         }
 
@@ -71,8 +80,44 @@
             base.OnShutdown();
         }
 
+        private void LaunchServer() {
+            Utilidad u = new Utilidad();
+            // The server runs until the service stops, so it is started without waiting for it.
+            u.ExecProcess(processPath, @"-a -n", 0);
+        }
+
+        /// <summary>
+        /// Launches the server again if it has gone. The timer fires once and is set again here,
+        /// so checks never pile up. A failed launch is tried again at the next check.
+        /// </summary>
+        private void CheckServer(object state) {
+            lock (watchLock) {
+                // The server was stopped while this check waited for the lock.
+                if (watchTimer == null)
+                    return;
+                try {
+                    if (!ExistProcess(processPath))
+                        LaunchServer();
+                } catch { }
+                watchTimer.Change(WatchInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch before killing the server, so that no check brings it back.
+        /// </summary>
+        private void StopServer() {
+            lock (watchLock) {
+                if (watchTimer != null) {
+                    watchTimer.Dispose();
+                    watchTimer = null;
+                }
+                KillProcess("fbserver", processPath);
+            }
+        }
+
         protected override void OnStop() {
-            KillProcess("fbserver", processPath);
+            StopServer();
             base.OnStop();
         }
 
@@ -114,10 +159,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Compares the full path case-insensitively among the processes with that file's name. One
+        /// whose path cannot be read counts as a match, since a wrong no would launch a second copy.
+        /// </summary>
         private bool ExistProcess(string processPath) {
-            foreach (Process p in System.Diagnostics.Process.GetProcesses()) {
-                if (p.MainModule.FileName == processPath)
+            string processName = System.IO.Path.GetFileNameWithoutExtension(processPath);
+            foreach (Process p in Process.GetProcessesByName(processName)) {
+                try {
+                    if (p.MainModule.FileName.ToUpper() == processPath.ToUpper())
+                        return true;
+                } catch {
                     return true;
+                }
             }
             return false;
         }
